Once a cover has been saved, its name stays in PlayerPrefs even if the JPG later disappears from StreamingAssets/PdfCovers. This happens when the folder is replaced on reinstall or the file is removed outside the picker. Reports then keep asking for a missing cover. A saved cover whose file no longer exists should be forgotten, so the normal Cover1.jpg fallback applies.

Every frame, Update reads the "PdfCovers" key. If the key is present, it pushes that string into the pdfcover field of the three consumers. It only falls back to "Cover1.jpg" when the key is absent. The one place that ever drops the key is DeleteCover, and only when the user deletes the saved cover through the picker. Anything else that removes the file leaves a dangling name. The StreamingAssets folder being replaced on an update is one example. Someone deleting the JPG by hand is another. PlayerPrefs outlives the folder, so the stale name is handed out indefinitely. The fallback is never used, and the consumers are probably left trying to open a file that is not there.

The check belongs in two places where the file list matters. The first is Awake, once per run. There I look up the saved name under Application.streamingAssetsPath + "/PdfCovers/" with File.Exists and drop the key if the file is missing or the name is empty. The second is the end of ImageLoader. That method has just scanned the folder into filePaths, so I compare the saved name against the bare file names. I split on '/' and take the last part, the same way the tiles are named. If none matches, the key is dropped there too. That covers a file that disappears while the app is running, whenever the picker is opened or rebuilt after an upload or delete. In both places I call PlayerPrefs.Save after DeleteKey, matching SaveCover.

I am not putting File.Exists into Update itself. It runs every frame, and a disk probe per frame for a value that rarely changes is wasteful. Awake plus each picker rebuild covers the real ways the file goes missing. I also don't silently rewrite the key to "Cover1.jpg". Removing it reuses the existing fallback branch in Update and keeps the Update comment about the missing key accurate. It also lets a later SaveCover store a real choice.

Edge cases: an empty saved string is treated as missing in Awake. The ImageLoader check would also never match it, because tile names are never empty. If the saved name is "Cover1.jpg" and that file really exists, nothing changes. If Cover1.jpg itself is missing, that is a separate concern and stays as it is. Toggle restoration in Awake is untouched, and the new block runs after it.

Take a saved value of "Cover3.jpg" whose file has been deleted outside the picker. Today Update sets pdfcover to "Cover3.jpg" on every frame for good. With the check, Awake finds no file and deletes the key, so from the first frame all three consumers get "Cover1.jpg". Now take a saved "Cover2.jpg" that still exists, with filePaths ending in ".../PdfCovers/Cover2.jpg". Both checks pass and the key stays. A test should cover three cases: a missing saved file clears the key on Awake, a missing file clears it on ImageLoader, and an existing one survives both.

@@ -297,6 +297,19 @@
             }
         }
 
+        // A saved cover whose file is no longer in StreamingAssets/PdfCovers, e.g. after the folder
+        // was replaced or the file removed outside the picker, is dropped so Update falls back to
+        // Cover1.jpg instead of handing out a missing file name.
+        if (PlayerPrefs.HasKey("PdfCovers"))
+        {
+            string savedCover = PlayerPrefs.GetString("PdfCovers");
+            if (string.IsNullOrEmpty(savedCover) || !File.Exists(Application.streamingAssetsPath+"/PdfCovers/"+savedCover))
+            {
+                PlayerPrefs.DeleteKey("PdfCovers");
+                PlayerPrefs.Save();
+            }
+        }
+
         
 
 
@@ -521,6 +534,19 @@
                         
             //Apply Toggle group to New Image
             newImage.transform.GetChild(0).GetComponent<Toggle>().group=coverToggles;
+        }
+
+        // filePaths now lists every cover on disk; if the saved cover is not among them it was
+        // removed while the app was running, so the key is dropped as in Awake.
+        if (PlayerPrefs.HasKey("PdfCovers"))
+        {
+            string savedCover = PlayerPrefs.GetString("PdfCovers");
+            bool coverFound = filePaths.Any(path => path.Split('/').Last() == savedCover);
+            if (!coverFound)
+            {
+                PlayerPrefs.DeleteKey("PdfCovers");
+                PlayerPrefs.Save();
+            }
         }
     }
 
